Some lookups on the task manager are easy to call wrongly without the compiler objecting. The two paged project-team reads take page index and page size in opposite orders, the checklist-by-id and checklists-of-a-task reads differ only in the case of one letter, and the session log reads differ by a single "s" while expecting different ids. Callers need a clear way to make each of these lookups, where the wanted id is plain from the name and page values cannot be swapped unnoticed. Existing calls and implementations must keep working exactly as they do now.

The weak point is in the signatures themselves. Several reads on ITaskManager take a SelectRequest followed by plain long or int values, and the only thing separating a right call from a wrong one is a parameter name or one character of the method name. The existing comments already admit this for paging and for checklists, but a comment only helps someone who stops to read it.

Paging is the clearest case. GetTeamMembersByProjectTeamIdAsync takes search, Pagesize, PageIndex after the team id, while the paged GetTaskGroupsAsync takes PageIndex, Pagesize, search. Suppose a caller wants page 2 with 25 rows for team 7 and the search text "an". Someone who has just used the task group read and keeps its number order writes 7, "an", 2, 25 for team members. That compiles and asks for a page size of 2 at page index 25, which probably comes back nearly empty and looks like missing data.

Checklists are just as easy to get wrong. GetCheckListAsync takes a CheckListId and GetChecklistAsync takes a TaskId, and the two names differ only in the case of one letter. With task 40 in hand, picking the wrong completion sends 40 as a checklist id. The declared return types differ, one being SelectResponse and the other SelectResponse of Json, but a caller using var may not notice until later, if at all.

Session logs have a quieter form of the same problem. GetSessionLogAsync is keyed by SessionId and GetSessionLogsAsync by TaskId, one "s" apart, and here both return the same untyped SelectResponse. Even the result type gives no hint that the wrong one was used, so I want this pair covered together with the checklists.

The direct cure would be to rename the members and line up the paging order, but that is not safe. Swapping two ints in a signature is the worst option, because every positional caller would keep compiling and silently change meaning. Renaming breaks callers outright: the task manager's own code calls GetSessionLogAsync and the unpaged GetTaskGroupsAsync by their present names, and other providers reach the manager through its methods too. So every declared member stays as it is.

Declaring extra members on the interface is the next idea. TaskManager implements ITaskManager, so each new abstract member would need a body there, and so would any other implementer or test double. Interface members with default bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods on ITaskManager need neither, and they suit the job, since each one only picks the right member and passes the arguments in the right order.

For paging I want the values named where the call is written. Another method with two ints, even with better parameter names, would still accept them swapped, and named arguments are optional. A small type, ProjectTeamPage, with settable ProjectTeamId, PageIndex, PageSize and Search fixes that, because an object initializer has to say which value is which. I deliberately give it no constructor taking the two numbers, as that would bring the same trap back. I make it a struct so that there is no null page to reason about.

GetTeamMembersPageAsync and GetTaskGroupsPageAsync both take that one type, so the two reads finally look alike to a caller. With ProjectTeamId 7, PageIndex 2, PageSize 25 and Search "an", the first forwards 7, "an", 25, 2 and the second forwards 7, 2, 25, "an". Each matches the parameter order of the member it calls, and the difference between the two orders now lives in two adjacent bodies instead of at every call site.

For the id lookups, the names carry the id. GetCheckListByIdAsync forwards to GetCheckListAsync, GetCheckListsByTaskIdAsync to GetChecklistAsync, and GetSessionLogsByTaskIdAsync to GetSessionLogsAsync. With task 40, GetCheckListsByTaskIdAsync sends 40 as TaskId to the member that expects one. All five methods hand back the manager's own task with its declared type, so results and failures come through as they would from a direct call, without another async layer.

There are limits worth stating in the comments. A page value that is left out is sent as zero or null, and nothing here checks it. I do not know whether page index starts at zero or one, or whether a page size of zero has a meaning, so rejecting values would be a guess; the implementation keeps deciding. Extension methods also cannot be called with dynamic arguments, so a caller whose id comes from a dynamic value has to cast or assign it to a long first. That shows up as a compile error, not as a surprise at run time.

The comments on the awkward members should point to the clearer lookups, since completion on the interface is where most people start. That covers the paged reads, both checklist reads and GetSessionLogsAsync, and the header comment mentions that the lookups exist. I leave out an Obsolete attribute: the old members remain correct and the lookups depend on them, and a build that treats warnings as errors would suddenly fail on callers that do nothing wrong.

Tests should pin down the forwarding with a fake ITaskManager that records its arguments. The page tests need different numbers for index and size, such as 2 and 25, because equal ones would hide a swap. The checklist tests should assert which of the two nearly identical members receives the id, and the session log test should assert that GetSessionLogsAsync is reached and GetSessionLogAsync is not. One more check that the returned task is the same instance the fake produced would confirm that nothing is wrapped on the way back.

@@ -4,7 +4,8 @@
  * milestones. Reads take a SelectRequest and return a SelectResponse. That response is typed to an
  * entity or list for some members, carries a Json payload for others, and is untyped for the rest.
  * Writes take an ActionRequest and return an ActionResponse. The interface is partial and extends
- * IManager, so it may have more members declared elsewhere.
+ * IManager, so it may have more members declared elsewhere. TaskManagerLookups, at the end of this
+ * file, adds clearer names for the reads that are easily mistaken for one another.
  */
 using Galmelio.PM.Infos;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         Task<SelectResponse> GetLatestTimerDetailsAsync(SelectRequest request, long TaskId);
         Task<SelectResponse> GetSessionLogAsync(SelectRequest request, long SessionId);
         Task<SelectResponse> GetSessionLogDetailsAsync(SelectRequest request, long TaskId);
+        /// <summary>
+        /// Keyed by TaskId, while GetSessionLogAsync above is keyed by SessionId. Both return the
+        /// same type. GetSessionLogsByTaskIdAsync reaches this member under a clearer name.
+        /// </summary>
         Task<SelectResponse> GetSessionLogsAsync(SelectRequest request, long TaskId);
         /// <summary>
         /// Both session updates accept a dynamic object, so the compiler checks none of the fields
@@ -66,9 +71,14 @@
         /// <summary>
         /// The paging arguments here run search, Pagesize, PageIndex. The GetTaskGroupsAsync
         /// overload below orders them PageIndex, Pagesize, search. Both page values are ints, so a
-        /// positional call that swaps them still compiles.
+        /// positional call that swaps them still compiles. GetTeamMembersPageAsync takes the same
+        /// values by name.
         /// </summary>
         Task<SelectResponse<List<TeamMember>>> GetTeamMembersByProjectTeamIdAsync(SelectRequest request, long ProjectTeamId, string search, int Pagesize, int PageIndex);
+        /// <summary>
+        /// Reads one checklist by its own id. GetCheckListByIdAsync reaches this member under a
+        /// name that cannot be confused with GetChecklistAsync.
+        /// </summary>
         Task<SelectResponse> GetCheckListAsync(SelectRequest request, long CheckListId);
         Task<SelectResponse> GetDependentAsync(SelectRequest request, long DependentId);
         Task<ActionResponse> DeleteCheckListAsync(ActionRequest request, long CheckListId);
@@ -78,6 +88,7 @@
         /// <summary>
         /// This name differs from GetCheckListAsync above only in letter case, and both take
         /// (SelectRequest, long). This one is keyed by TaskId and the other by CheckListId.
+        /// GetCheckListsByTaskIdAsync reaches this member under a clearer name.
         /// </summary>
         Task<SelectResponse<Json>> GetChecklistAsync(SelectRequest request, long TaskId);
         Task<SelectResponse<Json>> GetDependentsAsync(SelectRequest request, long TaskId);
@@ -96,6 +107,10 @@
         Task<SelectResponse<Json>> GetTasksAsync(SelectRequest request);
         Task<SelectResponse<Json>> GetAssignToTasksAsync(SelectRequest request, long MemberId);
         Task<SelectResponse<Json>> GetProjectTeamAsync(SelectRequest request, long ProjectTeamId);
+        /// <summary>
+        /// The page index comes before the page size here. GetTaskGroupsPageAsync takes the same
+        /// values by name.
+        /// </summary>
         Task<SelectResponse<Json>> GetTaskGroupsAsync(SelectRequest request, long ProjectTeamId, int PageIndex, int Pagesize, string search);
         Task<ActionResponse> RemoveTaskGroupsAsync(ActionRequest request, long ProjectTeamId, long TaskGroupId);
         Task<SelectResponse<Json>> GetIssuesAsync(SelectRequest request, long TaskId);
@@ -111,4 +126,54 @@
         Task<ActionResponse> DeleteTeamMemberfromProjectAsync(ActionRequest request, long TeamMemberId);
         Task<SelectResponse<Json>> getTaskSkillByIdAsync(SelectRequest request, long Id);
     }
+
+    /// <summary>
+    /// Selects one page of a project team's records. Each value is set by name, so index and size
+    /// cannot trade places. Values are not checked, and one left out is sent as zero or null.
+    /// </summary>
+    public struct ProjectTeamPage
+    {
+        public long ProjectTeamId { get; set; }
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
+        public string Search { get; set; }
+    }
+
+    /// <summary>
+    /// Lookups that name the id or page they expect. Each forwards to one ITaskManager member and
+    /// returns its task as is. Extension methods cannot take dynamic arguments, so cast those first.
+    /// </summary>
+    public static class TaskManagerLookups
+    {
+        /// <summary>
+        /// Forwards to GetTeamMembersByProjectTeamIdAsync, which wants the size before the index.
+        /// </summary>
+        public static Task<SelectResponse<List<TeamMember>>> GetTeamMembersPageAsync(this ITaskManager manager, SelectRequest request, ProjectTeamPage page)
+        {
+            return manager.GetTeamMembersByProjectTeamIdAsync(request, page.ProjectTeamId, page.Search, page.PageSize, page.PageIndex);
+        }
+
+        /// <summary>
+        /// Forwards to the paged GetTaskGroupsAsync, which wants the index before the size.
+        /// </summary>
+        public static Task<SelectResponse<Json>> GetTaskGroupsPageAsync(this ITaskManager manager, SelectRequest request, ProjectTeamPage page)
+        {
+            return manager.GetTaskGroupsAsync(request, page.ProjectTeamId, page.PageIndex, page.PageSize, page.Search);
+        }
+
+        public static Task<SelectResponse> GetSessionLogsByTaskIdAsync(this ITaskManager manager, SelectRequest request, long TaskId)
+        {
+            return manager.GetSessionLogsAsync(request, TaskId);
+        }
+
+        public static Task<SelectResponse> GetCheckListByIdAsync(this ITaskManager manager, SelectRequest request, long CheckListId)
+        {
+            return manager.GetCheckListAsync(request, CheckListId);
+        }
+
+        public static Task<SelectResponse<Json>> GetCheckListsByTaskIdAsync(this ITaskManager manager, SelectRequest request, long TaskId)
+        {
+            return manager.GetChecklistAsync(request, TaskId);
+        }
+    }
 }
